Every public property of EmployeeRights becomes an authorization policy, so each one has to be a bool that can be read from an instance. That rule exists only as a code comment. If someone adds a property that breaks it, registration fails partway with a low-level expression error that does not point to the rights class as the cause. We want registration to stop before any policy is added, with an InvalidOperationException that names every unusable property and says what is wrong with each. Valid rights must keep working exactly as they do now.

ConfigurePolicies walks the result of typeof(EmployeeRights).GetProperties() and treats whatever it finds as a right. The only statement of what a property must look like is the comment above CreateExpression, which says it must be bool-typed to fit Func<EmployeeRights, bool>. Nothing checks that. The class therefore has a contract that the next person to add a right can break without meaning to, and a rights class is just the sort of type that grows.

When the contract is broken, the failure comes from the expression library while the selector is being built. That is probably an ArgumentException that talks about expression and return types, which is correct but unhelpful: the reader has to work out that the cause is a property on EmployeeRights, and then which one. Since properties are handled one at a time, only the first offender shows up, and the policies for the properties before it have probably been added by then.

Take an EmployeeRights with a bool CanEdit and an int MaxDiscount. Under the present loop, CanEdit goes through, then MaxDiscount reaches CreateExpression and cannot become a Func<EmployeeRights, bool>, so the library throws in its own words. With the check in place, the exception text ends in "Unusable: MaxDiscount is of type System.Int32, not bool." and no policy has been added. If there is also a static bool Default, the same message carries both entries, separated by a semicolon, in the order GetProperties returned them.

The obvious alternative is a try/catch around the expression building that rethrows with the property name. I prefer checking first, for two reasons. A catch still reports one property per run, so a class with three bad properties takes three attempts to fix. It would also have to pass on the library's wording as the explanation, whereas a direct look at the PropertyInfo can say plainly what is wrong. Skipping unsuitable properties silently would be worse still: a policy that someone refers to by name would simply be missing, and the mistake would surface far from its cause.

Type is not the only way a property can fail to fit x => x.Property. GetProperties without binding flags also returns public static properties and indexers, and a property may have only a setter. I give each of these its own short description. The order matters a little: the getter has to be known to exist before I ask whether it is static, so the CanRead test comes before GetMethod is used. CanRead is also true for a non-public getter, so I do not reject a property merely for hiding its getter. A nullable bool counts as a wrong type, because bool? is not bool and would not fit the delegate either.

The exception type is InvalidOperationException, not an argument exception, because the caller passes only the AuthorizationOptions and that object is not at fault. Anyone catching the library's exception around this call would notice the difference, but a broken rights class is a programming mistake that should halt the application, so I doubt such a handler exists. For a class made only of readable, non-static bools the check finds nothing, and the loop goes over the same properties in the same order.

Two comments have to follow the behaviour. The one above CreateExpression should say that the requirement has already been checked and no longer leave it as a warning, and the summary at the top of the file should mention that unusable properties stop registration.

A test can call ConfigurePolicies with fresh AuthorizationOptions and assert that GetPolicy returns something for each property name of EmployeeRights. That pins the good path and also fails with a readable message as soon as someone adds an unsuitable right. The failing branches are harder to reach while EmployeeRights itself is sound, since the check is private. They can be tried by temporarily giving the class an int and a static property and confirming that both names appear in one message.

@@ -3,7 +3,9 @@
  * authentication scheme for each request, and changes how cookie login redirects are answered.
  * Each policy is named after its property and has two parts: a check that a current user can be
  * read from the principal, and an EmployeeRightRequirement that EmployeeRightRequirementHandler
- * resolves against the rights cache. ChooseDefaultScheme looks only at the Authorization header.
+ * resolves against the rights cache. Properties that cannot back a policy stop the registration
+ * with one exception that names them all. ChooseDefaultScheme looks only at the Authorization
+ * header.
  * OnCookieRedirectToLogin returns 401 to API callers and redirects other callers.
  */
 using System.Linq.Expressions;
@@ -22,7 +24,12 @@
 
     public static void ConfigurePolicies(AuthorizationOptions options)
     {
-        foreach (var property in typeof(EmployeeRights).GetProperties())
+        var properties = typeof(EmployeeRights).GetProperties();
+
+        // Runs before the first policy is added, so a failure leaves no partial registration.
+        EnsureUsableAsRights(properties);
+
+        foreach (var property in properties)
         {
             // Built once per property, outside the policy callback, so each policy keeps the
             // selector for its own property.
@@ -37,8 +44,8 @@
             });
         }
 
-        // Builds x => x.Property for the given property; that property must be bool-typed to fit
-        // Func<EmployeeRights, bool>.
+        // Builds x => x.Property for the given property. EnsureUsableAsRights has already checked
+        // that it is a readable, non-static bool, as Func<EmployeeRights, bool> needs.
         Expression<Func<EmployeeRights, bool>> CreateExpression(PropertyInfo propertyInfo)
         {
             // Define parameter
@@ -50,6 +57,51 @@
             // Create lambda: x => x.PropertyName
             return Expression.Lambda<Func<EmployeeRights, bool>>(propertyAccess, parameter);
         }
+    }
+
+    // Throws a single exception listing every property that no policy can be built from.
+    private static void EnsureUsableAsRights(PropertyInfo[] properties)
+    {
+        var problems = new List<string>();
+
+        foreach (var property in properties)
+        {
+            var problem = DescribeProblem(property);
+            if (problem is not null)
+            {
+                problems.Add($"{property.Name} {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot register authorization policies: every public property of {nameof(EmployeeRights)} " +
+                $"must be a readable, non-static bool. Unusable: {string.Join("; ", problems)}.");
+        }
+    }
+
+    // Returns why the property cannot be used as a right, or null if it can.
+    private static string? DescribeProblem(PropertyInfo property)
+    {
+        if (property.GetIndexParameters().Length > 0)
+        {
+            return "is an indexer";
+        }
+
+        if (!property.CanRead)
+        {
+            return "has no getter";
+        }
+
+        if (property.GetMethod!.IsStatic)
+        {
+            return "is static";
+        }
+
+        return property.PropertyType == typeof(bool)
+            ? null
+            : $"is of type {property.PropertyType}, not bool";
     }
 
     public static string ChooseDefaultScheme(HttpContext context)
